The converter that turns a list of enum values into one localized string puts the same separator between every pair of items. A sentence-like list such as "Red, Green and Blue" therefore cannot be produced, and the text reads like raw data in the interface. We want whoever declares the converter to be able to set a `LastSeparator` on it, to be used before the final item that is actually shown. Converters that leave it unset or empty must give exactly the text they give today, and the binding parameter must keep its present meaning.

The converter joins its texts while it walks the list. For each item whose `resourceValue` is not empty it appends `seperator` and then the text, and after the loop it removes the one separator that was put in front of the first kept item. That works well for a uniform join, but there is only one `seperator` in play, so no position in the output can be treated differently from the others.

The need is a matter of language. The class exists to produce localized text for display, and in many languages a written list ends with a conjunction rather than another comma. With a null parameter the separator is a comma and a space, so texts Red, Green and Blue build up as ", Red, Green, Blue" and come out as "Red, Green, Blue". No parameter value can turn this into "Red, Green and Blue", because whatever piece is chosen goes in front of every item alike.

The obvious place for a second separator is the parameter, since it is already split on semicolons. I decide against that. The comment beside the split says plainly that " / ;x" gives " / ", so later pieces are ignored today, and giving the second piece a meaning would alter the output of any binding that happens to carry one. A settable property on the converter avoids that: it is null unless somebody sets it, and it can be written as an attribute where the converter is declared in XAML. The cost is that the choice belongs to the converter instance and not to the single binding, so a view that wants two styles declares two converters. I think that is acceptable.

The subtle part is knowing which item is last. It cannot be the last item of the source list, because items with no resource text are dropped. If the list holds three values and the third has no text, the final visible item is the second, and the conjunction has to stand before that one. While the loop is running I do not yet know whether another text will follow. So I collect the kept texts in a `List<string>` first and join them afterwards, when the count is known. `System.Collections.Generic` and `System.Text` are both imported already, so nothing new is needed there.

The joining goes into a small private method, `JoinResourceValues`. It appends nothing before index 0, the last separator before the final index, and the ordinary one everywhere else. This also makes the step that strips a leading separator unnecessary, since none is written in the first place. I could keep the present loop and patch the last separator in the builder afterwards by remembering its position, but that adds bookkeeping to code that already writes something only to remove it.

When `LastSeparator` is null or empty, the ordinary separator is used in the final position too. Treating empty as unset matches how the parameter behaves, where empty pieces are discarded by `RemoveEmptyEntries`, and it prevents a blank attribute from running the last two words together. A value of a single space is not empty and is honoured as given.

With the property set to " and " and a null parameter, Red, Green and Blue give "Red, Green and Blue". If Blue has no resource text, the present lines give "Red, Green" and the new ones give "Red and Green". With the parameter " / " and the property unset, the three texts give "Red / Green / Blue" both before and after. A single kept text comes out alone, and if none is kept the result is an empty string, as now.

The surrounding comments need some care. The opening description and the remark about the separator should both mention the exception for the last item, otherwise they would suggest that one separator covers every gap. The property itself needs a comment saying that it applies to the last item shown, and that null or empty means no special treatment. `ConvertBack` still throws `NotImplementedException`, and I leave it so.

A test should pin the unset case first, with both the default separator and a custom one, because that is what existing bindings probably rely on. Then, with the property set, it should cover one, two and three kept texts, and a list whose final value has no text, which is the case a simpler implementation would get wrong. A parameter of " / ;x" should still give " / " between items. Such tests need string resources for a sample enum, and how those are best supplied to `UtilityHelper` still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of enum-like values into one localized, separated string, looking each item up in
- * string resources by its type's full name and its own text.
+ * string resources by its type's full name and its own text. The last item can be given a separator
+ * of its own, as in "A, B and C".
  */
 #region Using Directives
 
@@ -19,6 +20,16 @@
 {
     public class VREnumsToStringConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// The separator put before the last item that is shown, e.g. " and ". When it is null or
+        /// empty, the last item is separated like all the others.
+        /// </summary>
+        public string LastSeparator { get; set; }
+
+        #endregion Properties
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,12 +49,14 @@
             }
 
             // The separator is the first non-empty piece of the parameter split on semicolons, so
-            // " / ;x" gives " / "; with no such piece it is a comma and space.
+            // " / ;x" gives " / "; with no such piece it is a comma and space. LastSeparator, when
+            // set, takes its place before the last item.
             var seperator = ((parameter as string) ?? string.Empty).Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? ", ";
             // The type name comes from the first item only, so every item is looked up under that
             // type, e.g. key "Ns.Kind.Member".
             var typeFullName = enumerable2.First().GetType().FullName;
-            var sb = new StringBuilder();
+            // The texts are collected first, as the last one shown is only known after the loop.
+            var resourceValues = new List<string>();
             foreach (var item in enumerable2)
             {
                 // Find the Resource from Specific Language.
@@ -52,17 +65,11 @@
                 // Items with no resource text are dropped rather than shown raw.
                 if (!string.IsNullOrEmpty(resourceValue))
                 {
-                    sb.Append(seperator);
-                    sb.Append(resourceValue);
+                    resourceValues.Add(resourceValue);
                 }
             }
-            // Removes the separator put before the first kept item; if none was kept the result is
-            // empty.
-            if (sb.Length > seperator.Length)
-            {
-                sb.Remove(0, seperator.Length);
-            }
-            return sb.ToString();
+            var lastSeperator = string.IsNullOrEmpty(LastSeparator) ? seperator : LastSeparator;
+            return JoinResourceValues(resourceValues, seperator, lastSeperator);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -71,5 +78,25 @@
         }
 
         #endregion Implementation of IValueConverter
+
+        #region Private Methods
+
+        // Joins the kept texts, with the last separator before the final one if there are two or
+        // more; if none was kept the result is empty.
+        private static string JoinResourceValues(IList<string> resourceValues, string seperator, string lastSeperator)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < resourceValues.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(i == resourceValues.Count - 1 ? lastSeperator : seperator);
+                }
+                sb.Append(resourceValues[i]);
+            }
+            return sb.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
